When the number of agents does not divide evenly into the square formation's grid, the row left short starts at the left edge and leaves all its empty space on the right. The squad then looks lopsided around the anchor when seen along its facing direction. Let whoever creates a square formation ask for such a row to be centred on the anchor, sideways, instead. This should be opt-in: a formation created without arguments, as existing code does, must keep exactly the slots it gives today, and agent types must keep their order.

The grid is sized from head counts: the number of rows comes from the tanks and the others in groups of five, and the number of columns is the total divided by the rows, rounded up. Because of that rounding, rows times columns is often larger than the number of agents. The loop stops handing out slots once the order reaches the agent count, so the shortfall always falls on the final occupied row.

The sideways position of every slot is its column times the distance, taken off half of formationWidth. That width is the span of a full row, and it is applied to every row regardless of how many agents stand in it. A full row therefore sits evenly around the anchor, while a short one keeps its first slot at the left edge and leaves the gap entirely on the right. The cause is only that one shared half width; the column stepping itself is fine.

Take seven ranged agents facing (1, 0). That gives two rows and four columns, so formationWidth is 5.55 and half of it is 2.775. The second row holds three agents, and today they stand at x = -0.925 with y values of 2.775, 0.925 and -0.925. Their middle is 0.925 to the left of the anchor. If the row uses its own span of 3.7, half of that is 1.85, and the three land at y = 1.85, 0 and -1.85. The x value does not change, since the backward step and formationHeight are not involved.

So I want a width per row. The agents in a row are whatever is left after the rows before it, capped at the column count, and their span follows the same formula as formationWidth. With centring on, that value replaces formationWidth in the placement; with it off, the row keeps formationWidth and each slot comes out as it does now. For a full row the count equals columns, so both settings agree there and only the short row can move. I prefer this to adding a separate offset to the column, because the placement expression keeps its shape and only the span it centres on differs.

I considered testing whether the row index is the last one, but that is wrong for some head counts. With 26 tanks and 7 others there are eight rows and five columns. Six rows are full, the seventh holds three, and the eighth holds nobody. Counting what remains handles the seventh row correctly. For the eighth, the remaining count is never worked out, because the stop check fires on the seventh row's fourth column and returns from the method before the eighth row begins. It deserves a comment at the check, because it looks odd at first sight.

The choice belongs in the constructor. The flag decides how the placements are built, so a read-only field set at creation is clearer than something that can be flipped between calls. A single constructor with an optional argument is tempting, but it would not count as parameterless for generic creation. Squad defence orders and the formation placing flow pass this class as a type argument to Init, which probably instantiates it that way, and the camp spawner calls the constructor with no arguments. I therefore keep an explicit parameterless constructor that hands over false.

Making centring the new default would be less code, but it would move units in all three of those places without anyone asking for it. It also has a visual cost that not everybody will want: when the shortfall is odd, the short row sits half a spacing off the columns in front of it, as in the seven-agent case. Whether that looks better than a gap on one side is a decision for each use. The flow that goes through Init by type alone keeps the left-aligned row for now.

The placements are functions evaluated later with a direction, so the row width has to be captured safely. Declaring it inside the body of the row loop gives each row its own variable, and every slot keeps the width of its own row. Slot order and the type given to each order do not depend on the width, so tanks still come first, then ranged, then fragile.

A test should pin the seven-agent case in both modes at direction (1, 0), checking the second row's y values above and that the first row is identical in both. A grid that fills exactly, such as nine agents in three rows of three, should give equal results with and without the option. The 33-agent case is worth including to show that the seventh row is centred and that exactly 33 slots come back. A lone agent in the last row should land at y = 0, since its span is zero. Finally, the parameterless constructor should match passing false.

@@ -1,6 +1,7 @@
 /*
  * Lays agents out in a grid centred on the anchor point and turned to face the movement direction.
  * Slots are filled in order: tanks first, then ranged, then fragile.
+ * A row left short of agents starts at the left edge of the grid, or is centred on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class SquareFormation : Formation
     {
+        // Whether a row with fewer agents than columns is centred on the anchor, rather than
+        // starting at the left edge of the grid.
+        private readonly bool _centreShortRow;
+
+        // Leaves a short row at the left edge. Kept as a separate constructor, since an optional
+        // argument would not allow generic code to create the formation.
+        public SquareFormation() : this(false)
+        {
+        }
+
+        // Pass true to centre a short row. It can then stand half a slot off the columns in front
+        // of it, for example with 3 agents behind a row of 4.
+        public SquareFormation(bool centreShortRow)
+        {
+            _centreShortRow = centreShortRow;
+        }
+
         public override List<FormationPosition> DefinePlacements(List<Movable> agents)
         {
             var placements = new List<FormationPosition>(agents.Count);
@@ -29,17 +47,26 @@
             float rows = Mathf.Ceil(c / 5.0f) + Mathf.Ceil((m + f) / 5.0f);
             float columns = Mathf.Ceil(agents.Count / rows);
 
-            // The span between the outermost slots, used to centre the grid.
+            // The span between the outermost slots, used to centre the grid. The width is that of a
+            // full row.
             float formationHeight = rows * distance - distance;
             float formationWidth = columns * distance - distance;
         
             for (int r = 0; r < rows; r++)
             {
+                // A row takes the agents that are left, up to the column count. Example: 7 agents in
+                // 4 columns put 4 in row 0 and 3 in row 1.
+                float agentsInRow = Mathf.Min(columns, agents.Count - r * columns);
+                float rowWidth = _centreShortRow
+                    ? agentsInRow * distance - distance
+                    : formationWidth;
+
                 for (int c2 = 0; c2 < columns; c2++)
                 {
                     float order = r * columns + c2;
                     
-                    // Stops once every agent has a slot, which can leave the last row short.
+                    // Stops once every agent has a slot, which can leave the last row short. If no
+                    // agent is left for a row at all, it stops here before rowWidth is used.
                     if (order >= agents.Count)
                     {
                         return placements;
@@ -58,12 +85,14 @@
                     }
                 
                     // Rows step backward along dir and columns step along dir turned by 90°, each
-                    // shifted by half the span. Example: with dir (1, 0) and a 3 × 3 grid, row 0
-                    // column 0 lands at (1.85, 1.85).
+                    // shifted by half its span. Example: with dir (1, 0) and a 3 × 3 grid, row 0
+                    // column 0 lands at (1.85, 1.85). With 7 agents in 2 rows of up to 4, row 1
+                    // column 0 lands at (-0.925, 2.775), or at (-0.925, 1.85) if short rows are
+                    // centred.
                     placements.Add(new FormationPosition(type, dir =>
                         -dir * row * distance + dir * formationHeight / 2f +
                         -(Vector2)(Quaternion.Euler(0, 0, 90) * (Vector3)dir) * (order % columns) * distance +
-                        (Vector2)(Quaternion.Euler(0, 0, 90) * (Vector3)dir) * formationWidth / 2f
+                        (Vector2)(Quaternion.Euler(0, 0, 90) * (Vector3)dir) * rowWidth / 2f
                     ));
                 }   
             }
